The band pass data's CloseGaps and IsDigitalLine properties read and write Java fields by name and signature. If the native library renames or retypes either field, the failure only shows up at runtime. Nothing is logged to say which field or which Java class was involved. Failures should leave a clear diagnostic trail while callers still get exactly the same exception they get today.

Both properties go straight to `_members.InstanceFields` with encoded member strings, "closeGaps.Z" and "isDigitalLine.Z". The comment above CloseGaps already admits the weakness: a renamed or retyped native field fails only at runtime. When that happens, the field lookup throws from somewhere inside Java.Interop. The exception is probably a no-such-field error, and it goes up through a render pass. Nothing in this class records which property was touched, whether it was a read or a write, or which Java type the lookup ran against. Renderers probably touch these flags on every draw, so someone debugging a crash there has little to connect it back to this binding.

I want the exception to stay exactly as it is, because callers may already catch it or rely on its type. Wrapping it in a new exception with a richer message would change what they receive. So I log and then rethrow with a bare `throw;`, which keeps the original exception and its stack. For the log I use `global::Android.Util.Log.Error`. It comes from the same Android runtime the file already uses, and the fully qualified form matches how the file writes `global::Android.Runtime.Register`, so no new using is needed. The tag is `nameof(BandRenderPassData)`, which ties logcat lines to this class. The message carries the operation, the encoded field string and `_members.JniPeerTypeName`, so it shows exactly which Java class was expected to hold the field.

I could put a try/catch inline in each of the four accessors, but that repeats the same block four times. Instead, two small private helpers, `GetNativeBoolean` and `SetNativeBoolean`, do the field access, and one static `LogFieldFailure` builds the message. The accessors then become one-line calls. The public surface stays the same: property names, `Register` attributes and types do not change, and the successful path still does the same single `GetBooleanValue` or `SetValue` call with the same arguments. The comment over CloseGaps gets a note that failures are logged with the field and Java class before being rethrown, so it stays accurate.

Edge cases: the catch is only reached after the managed exception exists. By then Java.Interop has probably already cleared the pending JNI exception, so calling into `Log` should be safe. The catch uses the general `Exception` type on purpose, so a missing field, a wrong signature and a disposed peer are all logged. None of them is swallowed. A test should set CloseGaps to true and read it back to pin the unchanged round trip. Where possible, it should also check that a failing lookup still surfaces the original exception type.

For example, suppose the Java class drops `closeGaps`. Today reading CloseGaps throws and logcat shows nothing from this class. With the helpers, the same exception is thrown, and logcat first gets an error under the tag "BandRenderPassData" reading "Failed to read native field 'closeGaps.Z' on " followed by the Java type name and the exception message. When the field exists, setting IsDigitalLine to false behaves exactly as before and logs nothing.

@@ -20,9 +20,10 @@
 		public bool CloseGaps
 		{
 			// Reads the native field directly by name and type signature. A renamed or retyped
-			// native field fails only at runtime.
-			get { return _members.InstanceFields.GetBooleanValue("closeGaps.Z", (IJavaPeerable)this); }
-			set { _members.InstanceFields.SetValue("closeGaps.Z", (IJavaPeerable)this, value); }
+			// native field fails only at runtime; such failures are logged with the field and
+			// Java class before the original exception is rethrown.
+			get { return GetNativeBoolean("closeGaps.Z"); }
+			set { SetNativeBoolean("closeGaps.Z", value); }
 		}
 
 		/// <summary>
@@ -31,9 +32,40 @@
 		[global::Android.Runtime.Register("isDigitalLine")]
 		public bool IsDigitalLine
 		{
-			get { return _members.InstanceFields.GetBooleanValue("isDigitalLine.Z", (IJavaPeerable)this); }
+			get { return GetNativeBoolean("isDigitalLine.Z"); }
 
-			set { _members.InstanceFields.SetValue("isDigitalLine.Z", (IJavaPeerable)this, value); }
+			set { SetNativeBoolean("isDigitalLine.Z", value); }
+		}
+
+		private bool GetNativeBoolean(string encodedMember)
+		{
+			try
+			{
+				return _members.InstanceFields.GetBooleanValue(encodedMember, (IJavaPeerable)this);
+			}
+			catch (Exception ex)
+			{
+				LogFieldFailure("read", encodedMember, ex);
+				throw;
+			}
+		}
+
+		private void SetNativeBoolean(string encodedMember, bool value)
+		{
+			try
+			{
+				_members.InstanceFields.SetValue(encodedMember, (IJavaPeerable)this, value);
+			}
+			catch (Exception ex)
+			{
+				LogFieldFailure("write", encodedMember, ex);
+				throw;
+			}
+		}
+
+		private static void LogFieldFailure(string operation, string encodedMember, Exception ex)
+		{
+			global::Android.Util.Log.Error(nameof(BandRenderPassData), string.Format("Failed to {0} native field '{1}' on {2}: {3}", operation, encodedMember, _members.JniPeerTypeName, ex.Message));
 		}
 
 		internal static IntPtr class_ref
